Wiring one of the order-car form's event handlers a second time makes it run twice for every event. This affects key presses, text changes, hot keys and the pager's left and right clicks. One press can then be handled as two, and one pager click can move two pages, so a form cannot safely repeat its wiring. We want repeated wiring of the same handler to leave it running once per event, on all five events. Different handlers on one event must all still run, though a handler wired again may move behind the others. First-time wiring must behave as it does now.

The five wiring helpers each do one thing: cast the target, cast the handler and subscribe with a bare `+=`. A .NET event keeps every subscription it is given, including repeats, so wiring the same handler to KeyDown twice means two calls per key press. The comment on the KeyDown helper says so openly, which leaves the caller to remember what has already been wired. The TextChanged, HotKeyDown, LeftClick and RightClick helpers have the same `+=` and therefore the same trap.

On this form a doubled handler would probably do real damage, because key presses, hot keys and pager clicks are actions and not just notifications. A hot key that triggers an action would trigger it twice. The constructor probably wires each handler once today, so I don't claim the doubling happens in normal use. The need is for wiring that can be repeated, for example after part of the form is set up again, without separate bookkeeping.

The simplest dependable way is to take the handler off the event and then put it on. Taking off a handler that is not subscribed does nothing, so the first wiring ends in the same state as now. On a repeat, the earlier subscription goes and the new one replaces it. I considered a flag or a set of already wired pairs, but that would be state in static helpers, it would have to know when a control is disposed, and it would go stale if someone unsubscribed directly. An optional argument to switch this on is no better: every caller would have to know about the trap in order to avoid it.

Take a handler X wired to KeyDown twice through the helper, followed by one key press. Under the present line X runs two times; under the new lines it runs once. Now wire X, then Y, then X again. At present a key press runs X, Y, X. Afterwards it runs Y, X, because the second wiring of X removes the first and appends it at the end. That shift in order is the one side effect, so the KeyDown comment has to state it. With X and Y each wired once, the order stays X, Y.

What counts as the same handler matters. Delegate removal compares method and target, not the delegate object, so two separately created `KeyEventHandler` instances over the same instance method of the same form match, and the usual `new KeyEventHandler(...)` at each wiring is covered. Two lambdas that capture different closures do not match, and both will keep running. I think that is right, since they may carry different data. Removal also takes off only one occurrence, so if other code has subscribed the same handler twice with its own `+=`, the helper does not clean that up.

Failure behaviour should stay put. I cast both arguments into locals first, target before handler, so a wrong type still gives InvalidCastException in the same order as now. A null target still gives NullReferenceException, only now at the removal instead of the addition. A null handler remains harmless for the KeyDown and TextChanged events of `Control`; for the form's and the pager's own events that depends on how they are declared, which is probably the ordinary way.

The signatures and names do not change, so existing wiring calls compile as before. The form is created with a single `WOrderEntity`, both from the order list and in the sales tests, and nothing here touches that. Besides the KeyDown comment, which would become false, I want the hot key and pager comments to mention the single subscription. The TextChanged comment already says it follows the KeyDown pattern, and that stays true.

A test should wire one counting handler twice to each of the five events, raise the event once and expect a count of one. A second case should wire two different handlers and expect both to run, in wiring order. A third should wire X, Y, X and pin the order Y, X, so that the documented move to the end is deliberate. The helpers are internal, so the test project needs access to them, which still has to be checked.

@@ -67,13 +67,17 @@
 		}
 
 		/// <summary>
-		/// Uses += to subscribe, so calling it twice with the same handler makes that handler run
-		/// twice for each key press.
+		/// Takes the handler off KeyDown before adding it, so wiring the same handler again through
+		/// this helper still runs it once for each key press. Handlers are the same when their method
+		/// and target match. A handler that is wired again moves behind the others in the call order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object a, object b)
 		{
-			((Control)a).KeyDown += (KeyEventHandler)b;
+			Control control = (Control)a;
+			KeyEventHandler handler = (KeyEventHandler)b;
+			control.KeyDown -= handler;
+			control.KeyDown += handler;
 		}
 
 		/// <summary>
@@ -83,33 +87,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void azy(object a, object b)
 		{
-			((Control)a).TextChanged += (EventHandler)b;
+			Control control = (Control)a;
+			EventHandler handler = (EventHandler)b;
+			control.TextChanged -= handler;
+			control.TextChanged += handler;
 		}
 
 		/// <summary>
 		/// Hooks the form's HotKeyDown event, which has its own delegate type on FrmBase, so b must
-		/// be a FrmBase.HotKeyEventHandler and not a plain EventHandler.
+		/// be a FrmBase.HotKeyEventHandler and not a plain EventHandler. Wiring the same handler
+		/// again keeps a single subscription, so one hot key press triggers its action once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void azz(object a, object b)
 		{
-			((FrmBase)a).HotKeyDown += (FrmBase.HotKeyEventHandler)b;
+			FrmBase form = (FrmBase)a;
+			FrmBase.HotKeyEventHandler handler = (FrmBase.HotKeyEventHandler)b;
+			form.HotKeyDown -= handler;
+			form.HotKeyDown += handler;
 		}
 
 		/// <summary>
 		/// baa and bab hook the pager's left and right clicks; both events share the PageClickEvent
-		/// delegate type.
+		/// delegate type. Each keeps a single subscription when the same handler is wired again, so
+		/// one click is handled once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void baa(object a, object b)
 		{
-			((UCPagerControl)a).LeftClick += (UCPagerControl.PageClickEvent)b;
+			UCPagerControl pager = (UCPagerControl)a;
+			UCPagerControl.PageClickEvent handler = (UCPagerControl.PageClickEvent)b;
+			pager.LeftClick -= handler;
+			pager.LeftClick += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void bab(object a, object b)
 		{
-			((UCPagerControl)a).RightClick += (UCPagerControl.PageClickEvent)b;
+			UCPagerControl pager = (UCPagerControl)a;
+			UCPagerControl.PageClickEvent handler = (UCPagerControl.PageClickEvent)b;
+			pager.RightClick -= handler;
+			pager.RightClick += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
